When a reminder misbehaves, for example a repeated task that comes due again right after being marked done, a start date that jumps unexpectedly, or a notification click that acts oddly, nothing records what the task did. Marking a task done leaves no trace of the old and new start dates, and loading tasks from storage leaves no record of their state. Tasks should produce opt-in diagnostic output for their lifecycle and schedule changes. That output must be silent by default and must not change behaviour or the saved format.

The task class is the heart of the reminder: it holds the start date, the repeat and day-time options, the remind offset and the click behaviour, and `SetTaskAsDone` moves a repeated task forward by asking `NextStartDateEstimator` for the next start. Today the repeated branch assigns `StartDate` straight from the estimator in one expression. The non-repeated branch does nothing at all. No code path records anything. When a user sees a repeated reminder pop up again right after clicking it away, the evidence is gone. The previous start date is overwritten, and the time the estimator was given is never kept.

The same silence covers the other moments that matter. Property setters raise `PropertyChanged`, and the UI probably reacts to that, but an exception thrown by a subscriber surfaces far from the task that raised it, with no hint of which property changed. `LeftClickBehavior` is set from the notification form without any notification or trace, so it is hard to tell after the fact what the OK button was configured to do. Loaded tasks go through deserialization, not the constructor, and nothing records what state they arrive in. That includes the `[OptionalField]` click behaviour, which may be absent in older data.

For the mechanism I use `System.Diagnostics.TraceSource`, which is in the standard library. The file uses no logging facility yet, and I should not reach for one that the program may not reference. A `TraceSource` created with a name and no configuration has its switch set to Off, so every event I add stays silent unless someone enables the source in the application configuration. That gives "opt-in, silent by default" without any new setting in the program. I name the source after the type's full name so it can be found and enabled without inventing a string. Plain `Trace.WriteLine` calls would go to the default listener whenever TRACE is defined, which is too noisy for per-property events.

The source must be a static field. The class is `[Serializable]`, so an instance field holding a `TraceSource` would be picked up by the formatter and would break saving, because `TraceSource` is not serializable. A static readonly field is never part of the serialized graph, so the stored format stays exactly as it is. I place it after the `[OptionalField]` field. That attribute applies only to the field directly below it, so its meaning does not change.

The most valuable trace is in `SetTaskAsDone`. I split the one-line assignment into steps. I read the current time once, keep the previous start, and compute the next start with the same arguments as before, `this`, the current time and `-1`, in the same order. I emit an Information event with all three values and then assign `StartDate`. The result for callers is the same value, assigned through the same setter, so `PropertyChanged` still fires exactly when it did. If the estimated next start is not after the previous one, I add a Warning that includes a compact summary of the task. For a repeated task that is done, a start that does not move forward is probably the root of a reminder that returns at once. I only report that case and do not alter the behaviour. Whether the estimator can legitimately return an equal date still has to be checked, which is why it stays a warning.

The non-repeated branch gets an Information event saying the start date stays. I deliberately do not call the time provider there, because the present code never calls it for such tasks and I do not want new calls on an external service just for a log line.

Take a non-repeated task whose start is 1 March 2024 at midnight. Today `SetTaskAsDone` leaves the date and writes nothing. Afterwards the date is still unchanged, and an enabled source receives "Task {id} done; it is not repeated, so start date 2024-03-01T00:00:00.0000000 stays." Now take a repeated task with the same start, where the estimator returns 1 April. The start date becomes 1 April both before and after the change. Now an event also records the current time, the 1 March previous start and the 1 April next start, and no warning appears because 1 April is later.

For the summary I write a small private helper that formats the id, start date, repeat flag, interval, day-time flag, remind offset in days, text length and click behaviour. It reads the backing fields, not the public properties. The `RepeatOptions`, `DayTimeOptions` and `RemindOffset` getters lazily create default objects, and a diagnostic must not mutate the task it describes. A missing option prints as "none". I log the text's length and never the text itself. Reminder text is user content, and a trace file that may be attached to a report should not carry it. The remind offset goes through `GetDaysCount()` followed by `ToString()`, so the code does not assume its numeric type.

`setStartDate` gets a Verbose event with the old and new date before the field changes. This covers changes made outside `SetTaskAsDone`, such as the edit form. Without it, a start date that "jumps" could not be attributed. The other setters already report their property name through `InvokePropertyChanged`, so I trace there once instead of in each setter. That event carries the task id, the property name and the number of subscribers. Counting needs `GetInvocationList()`, which allocates, so I guard it with `ShouldTrace(TraceEventType.Verbose)` to keep the normal path free of that cost when tracing is off.

In the same method I wrap the handler call in try/catch. The catch writes an Error event naming the task, the property and the exception type and message, then rethrows with a bare `throw;`. The exception, its stack trace and the point where callers observe it all stay the same. The only difference is that the origin is recorded. I considered catching and swallowing, but that would change behaviour for callers such as the edit form, and the task is about diagnostics only.

`LeftClickBehavior` keeps its plain setter semantics. I add a Verbose event when the value actually differs, then assign as before. I do not raise `PropertyChanged` for it, since nothing asks for that and subscribers might react to a new notification.

Deserialization bypasses the constructor, so the constructor's "created" event covers only new tasks. For loaded ones I add a private method marked `[OnDeserialized]` that writes the summary when Verbose is enabled. The attribute comes from `System.Runtime.Serialization`, which the file already imports. The method takes a `StreamingContext` as the formatter requires. It reads only fields, so it cannot disturb the loaded state, and it adds no data to the stream. A load round-trip like the one the model tests perform behaves the same. The static source is not touched by the formatter.

Edge cases: an object initializer such as `new Task { StartDate = today }` runs the constructor first, so `Id` is set before the start-date trace uses it. Formatting a `DateTime` with "o" never throws. A handler list that becomes empty between the null check and the invocation cannot happen, because the code works on a local copy. The only new import is `System.Diagnostics`.

A test should pin down that `SetTaskAsDone` still produces the same `StartDate` for repeated and non-repeated tasks. With a listener attached to a source switched to Verbose, it should also check that an Information event contains both dates. It should check that an exception from a `PropertyChanged` handler still reaches the caller after an Error event. Finally, a task saved and loaded again must compare equal and keep its click behaviour, which shows that the static source stays out of the stored data.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Polenter.DesktopReminder.Services;
 using Polenter.DesktopReminder.Tools;
@@ -26,10 +27,16 @@
         [OptionalField]
         private TaskLeftClickBehavior _leftClickBehavior;
 
+        /// <summary>
+        ///   Diagnostic output of tasks, named after the type's full name and silent unless enabled in the configuration.
+        ///   Static, so it never becomes part of a serialized task.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Task).FullName);
 
         public Task()
         {
             Id = Guid.NewGuid().ToString();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Task {0} created.", Id);
         }
 
         /// <summary>
@@ -200,7 +207,15 @@
         public TaskLeftClickBehavior LeftClickBehavior
         {
             get { return _leftClickBehavior; }
-            set { _leftClickBehavior = value; }
+            set
+            {
+                if (_leftClickBehavior != value)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Task {0}: left click behavior changes from {1} to {2}.", Id, _leftClickBehavior, value);
+                }
+                _leftClickBehavior = value;
+            }
         }
 
         /// <summary>
@@ -210,8 +225,40 @@
         {
             if (IsTaskRepeated)
             {
-                StartDate = new NextStartDateEstimator(this, timeProvider.GetCurrentTime(), -1).GetNextStartDate();
-            }
+                DateTime now = timeProvider.GetCurrentTime();
+                DateTime previousStart = _startDate;
+                DateTime nextStart = new NextStartDateEstimator(this, now, -1).GetNextStartDate();
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Task {0} done at {1:o}; start date moves from {2:o} to {3:o}.", Id, now, previousStart, nextStart);
+                if (nextStart <= previousStart)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Task {0}: the next start date {1:o} does not lie after the previous one {2:o}; the task may come due again at once. {3}",
+                        Id, nextStart, previousStart, describe());
+                }
+                StartDate = nextStart;
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Task {0} done; it is not repeated, so start date {1:o} stays.", Id, _startDate);
+            }
+        }
+
+        /// <summary>
+        ///   Describes the schedule of the task for diagnostic output.
+        ///   Reads only the fields, so the lazily created options are not created here; the text itself is never included.
+        /// </summary>
+        private string describe()
+        {
+            return string.Format(
+                "Id={0}, StartDate={1:o}, Repeated={2}, Interval={3}, DayTimeDefined={4}, RemindOffsetDays={5}, TextLength={6}, LeftClick={7}",
+                Id, _startDate, _isTaskRepeated,
+                _repeatOptions == null ? "none" : _repeatOptions.Interval.ToString(),
+                _isDayTimeDefined,
+                _remindOffset == null ? "none" : _remindOffset.GetDaysCount().ToString(),
+                _text == null ? 0 : _text.Length,
+                _leftClickBehavior);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -266,6 +313,8 @@
         {
             if (_startDate != value)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Task {0}: start date changes from {1:o} to {2:o}.", Id, _startDate, value);
                 _startDate = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("StartDate"));
             }
@@ -285,7 +334,32 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, e);
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Task {0}: property {1} changed, notifying {2} handler(s).",
+                        Id, e.PropertyName, handler.GetInvocationList().Length);
+                }
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Task {0}: a handler of the change of property {1} threw {2}: {3}",
+                        Id, e.PropertyName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Task loaded: {0}", describe());
             }
         }
     }
